Recalculating output power by the ISO 3046-1 method can quietly depart from what the passport asks for. The coolant correction is left out when a coolant temperature is missing, a mechanical efficiency that is absent or out of range becomes 0.8, and α is held at 1 when the conditions are better than the rating. The result carries notes but mentions none of this, so the reduced power looks fully corrected when it may not be. Each such case should appear as a Russian remark in the result's notes. The calculated figures, the table method and the existing remarks stay as they are.

The ISO calculation makes three decisions on its own behalf, and the person reading the result learns about none of them. The coolant term is applied only when S is non-zero and both coolant temperatures are present; the comment above it openly says that otherwise it is skipped without a note. The mechanical efficiency falls back to 0.8 whenever the given value is not above 0 and at most 1. The final factor goes through Math.Min with 1. Each rule is reasonable, but each changes what the number means.

The cause is structural. IsoAlpha returns a bare double, so there is no channel for anything except the factor, and Compute has nothing to pass on. Yet PowerCorrectionResult already has Notes, a list of strings meant for this sort of remark. What is missing is the path from the place where the decision is taken to that list.

The coolant case matters most because it moves the figure. Suppose S is 1, the factor before the coolant term is 0.95, the efficiency is 0.9, the rating coolant temperature is 25 °C and the real one during the test is 35 °C. With both temperatures entered, the term is 298.15 / 308.15, about 0.968, which brings the factor to about 0.919 and the combined α to about 0.913. If nobody enters the test temperature, the term is dropped and α comes out at about 0.946. For 90 kW measured, ReducedKw is then about 95.1 kW instead of about 98.6 kW. Today both results look equally complete. Afterwards the second still gives 0.946, but with a remark that the coolant correction is not taken into account because the temperature is not set for the test conditions.

I want that remark to say which side is missing, because the remedies differ: the test temperature belongs to the conditions entered for the run, while the rating temperature comes from spec.Rating. One generic sentence would send the operator to the wrong form half the time. Three cases exist, test only, rating only and both, and a small helper turns two booleans into the right wording. When S is zero the engine type has no coolant term at all, so missing temperatures must produce no remark.

The efficiency case is a plausible typing mistake. Take a factor of 0.903 and an efficiency entered as 85 instead of 0.85. The value fails the range check, 0.8 is used, and α is about 0.886; with 0.85 it would be about 0.891. The difference is small, but the person who typed 85 has every reason to think it was used. The figure stays at 0.886, and the remark says that the efficiency is not set or is out of range and that 0.8 is taken. I keep absent and wrong values in one sentence, since the code treats them the same way and I see no dependable sign here that separates them.

While restructuring that check I have to be careful with NaN. The present pattern is false for NaN, so NaN falls back to 0.8. Negating the whole pattern keeps this: the inner test is false for NaN, hence the negation is true and the fallback applies. Writing the condition as two plain comparisons, at most 0 or above 1, would let NaN through and spoil α, so I stay with the pattern form.

The cap at 1 is correct behaviour, as its comment explains, but worth a word. With a factor of 1.02 and an efficiency of 0.8 the combined value is about 1.0235, and the method returns 1. A reader who sees exactly 1 cannot tell whether the test ran at rated conditions or at better ones. I add the remark only when the combined value exceeds 1 by more than 1e-9, so that rounding close to rated conditions does not trigger it. The return expression itself stays Math.Min, so a NaN still propagates as it does now.

For the channel, I considered having Compute examine the spec and the conditions itself and derive the remarks there. That would repeat the coolant condition and the efficiency range in a second place, and the two copies could drift apart until a remark contradicts the number. Collecting the remarks at the point of decision avoids this. So the calculation moves into a private overload that takes a list.

The public IsoAlpha keeps its exact signature and forwards to the overload with a throwaway list. An optional parameter would look shorter, but it changes the signature of a public method and breaks anyone who uses it as a method group. Compute also keeps its signature, which matters because the trial run code calls it with an out problem and stores what it returns.

I also prefer not to add separate fields to the result, such as a flag for a skipped term. The JsonIgnore attribute on ReducedKw suggests that the record is probably serialized, and new members would change what is written. More strings in an existing list leave the shape alone, and results saved earlier simply have fewer remarks.

In Compute, the list is created before the method is chosen and only the ISO branch passes it on, so the table method contributes nothing to it. I append its contents just before returning, after the remarks about stability of conditions over the run, so those stay at the head of the list. The property has no description today, and since it now holds two kinds of remark, I give it one.

Tests should pin the factor and the remarks together. With S non-zero I would check each of the three missing-temperature cases, and check that both temperatures present give no remark. With S zero, missing temperatures stay silent. Efficiencies of 0, 85 and NaN should give the same α as 0.8 plus one remark, while 0.8 and 1 themselves give none. Conditions equal to the rating should return 1 without the cap remark, and better ones should return 1 with it. Finally, the public IsoAlpha and the Alpha from Compute should agree for the same input.

@@ -33,6 +33,8 @@
         get => Alpha > 0 ? MeasuredKw / Alpha : double.NaN;
     }
 
+    /// <summary>Remarks for the operator: conditions that changed during the run, and terms of the
+    /// ISO method that were skipped, assumed or limited.</summary>
     public List<string> Notes { get; init; } = [];
 }
 
@@ -65,7 +67,13 @@
     /// <summary>Power adjustment factor α by ISO 3046-1: ratio of dry-air pressures and of
     /// temperatures raised to the engine type's exponents, with the coolant term when S is non-zero,
     /// then corrected for mechanical efficiency (0.8 when not given). Never above 1.</summary>
-    public static double IsoAlpha(PowerCorrectionSpec spec, AmbientConditions test)
+    public static double IsoAlpha(PowerCorrectionSpec spec, AmbientConditions test) =>
+        IsoAlpha(spec, test, []);
+
+    /// <summary>The same factor α. Adds a remark to <paramref name="notes"/> for the coolant term
+    /// skipped for lack of data, for the assumed mechanical efficiency and for α limited to 1.
+    /// The remarks never influence the value.</summary>
+    private static double IsoAlpha(PowerCorrectionSpec spec, AmbientConditions test, List<string> notes)
     {
         var rating = spec.Rating;
         // The engine type's A weights the vapour term. With A = 0 the total barometric pressure is
@@ -79,20 +87,50 @@
         var alpha = Math.Pow(dryTest / dryRating, spec.M)
                     * Math.Pow((rating.TemperatureC + Kelvin) / (test.TemperatureC + Kelvin), spec.N);
 
-        // The coolant term is skipped without a note when either coolant temperature is missing.
-        if (spec.S != 0 && test.CoolantTemperatureC is { } coolantTest && rating.CoolantTemperatureC is { } coolantRating)
-        {
-            alpha *= Math.Pow((coolantRating + Kelvin) / (coolantTest + Kelvin), spec.S);
+        // With S = 0 the engine type has no coolant term, so missing temperatures are not remarked on.
+        if (spec.S != 0)
+        {
+            // The term needs both temperatures. When either is missing, it is skipped with a note.
+            if (test.CoolantTemperatureC is { } coolantTest && rating.CoolantTemperatureC is { } coolantRating)
+            {
+                alpha *= Math.Pow((coolantRating + Kelvin) / (coolantTest + Kelvin), spec.S);
+            }
+            else
+            {
+                notes.Add(MissingCoolantNote(test.CoolantTemperatureC == null, rating.CoolantTemperatureC == null));
+            }
         }
 
         // NaN and values outside (0, 1] also fall back to 0.8.
-        var mechanicalEfficiency = spec.MechanicalEfficiency is > 0 and <= 1
-            ? spec.MechanicalEfficiency
-            : 0.8;
+        var mechanicalEfficiency = spec.MechanicalEfficiency;
+        if (mechanicalEfficiency is not (> 0 and <= 1))
+        {
+            mechanicalEfficiency = 0.8;
+            notes.Add("Механический КПД не задан или вне диапазона от 0 до 1: принято значение 0,8.");
+        }
+
         // Continuing the example with efficiency 0.8: 0.903 − 0.7 × 0.097 × 0.25 ≈ 0.886.
         var combined = alpha - 0.7 * (1 - alpha) * (1 / mechanicalEfficiency - 1);
+        // The 1e-9 margin keeps rounding near rated conditions from producing the note.
+        if (combined > 1 + 1e-9)
+        {
+            notes.Add("Условия испытания лучше номинальных: α ограничен значением 1.");
+        }
+
         // Conditions better than the rating never raise the available power above rated.
         return Math.Min(1, combined);
+    }
+
+    /// <summary>Remark about the skipped coolant term; names the conditions that lack the temperature.</summary>
+    private static string MissingCoolantNote(bool missingInTest, bool missingInRating)
+    {
+        var where = (missingInTest, missingInRating) switch
+        {
+            (true, true) => "ни для условий испытания, ни для номинальных условий",
+            (true, false) => "для условий испытания",
+            _ => "для номинальных условий",
+        };
+        return $"Поправка на температуру охлаждающей жидкости не учтена: температура не задана {where}.";
     }
 
     /// <summary>Manufacturer's table method: α = temperature percent / 100, multiplied by pressure
@@ -149,6 +187,8 @@
             return null;
         }
 
+        // Filled by the ISO method only.
+        var methodNotes = new List<string>();
         double alpha;
         if (spec.Method == PowerCorrectionMethod.Iso3046)
         {
@@ -160,7 +200,7 @@
                 return null;
             }
 
-            alpha = IsoAlpha(spec, conditions);
+            alpha = IsoAlpha(spec, conditions, methodNotes);
         }
         else
         {
@@ -197,6 +237,8 @@
             }
         }
 
+        // Remarks about stability of conditions stay first in the list.
+        result.Notes.AddRange(methodNotes);
         return result;
     }
 
